A play can be saved and read, but it cannot be removed or renamed on disk. Dropping a play from the list leaves its file behind, so the play returns on the next load. A play name that contains a path separator or another character not allowed in file names is written to the wrong place or not written at all, and the play is lost after a restart. When saving all plays, one bad file stops the rest from being saved, and one unreadable file stops the rest from loading. Plays should be deletable and renamable so that disk and memory agree. Names that cannot be file names should be refused with a clear log entry. A failure on one play should not affect the others.

Each play is stored in its own file. `SavePlayInfo` builds the path as `PlayInfoDirectory + key + ".xml"`. `ReadPlayInfo` rebuilds `PlayInfoList` from every `*.xml` file directly in that folder and uses the file name without its extension as the key. The key is the only link between the list and the folder. Nothing in the class ever deletes one of those files. If a caller removes a play from `PlayInfoList` and then calls `SavePlayInfo`, the old file is still on disk, and the next `ReadPlayInfo` loads the play again. Renaming has the same problem. A caller has to remove the play, add it under the new key and save it, and the file under the old name stays and brings back the old play as well.

The key is also used as a file name without any check. Take a play named "前三/直选". The path becomes `PlayInfoDirectory + "前三/直选.xml"`. That file either fails to write or lands in a subfolder named 前三, depending on whether the folder exists and on what `XMLHelper.Serialize` does with missing folders. Either way `ReadPlayInfo` only lists files directly in `PlayInfoDirectory`, so the play never comes back. A colon or a pipe makes the path itself unusable. The resulting exception is logged through the generic save message, which does not say why the save failed.

Save-all and read-all also fail as a unit. In `SavePlayInfo()` the whole loop sits inside one try, so with plays A, B and C where writing B throws, C is never written. The existing comment already says so. In `ReadPlayInfo` one file that fails to deserialize ends the loop, and every file after it in the listing is missing from the list. After such a read the in-memory list is incomplete for the rest of the session, and a later save writes only that incomplete list.

All of this belongs to this class's own job of mapping plays to files, so I keep the fix here. First I add one private helper that turns a key into its file path and throws an `ArgumentException` with the text 玩法名称不能作为文件名： followed by the key when the key is null, empty, or contains any of `Path.GetInvalidFileNameChars()`. That character set covers both separators, the colon and the other characters Windows rejects. A second small static helper answers only the yes/no question, because rename needs to know whether an old key has a file at all without treating that as an error. I throw rather than return null from the path helper because every caller already sits inside the class's try/catch pattern. The exception is then logged with the method's own prefix, and the reason shows in the message. This needs no new logging code and keeps each method's existing log text.

All three `SavePlayInfo` overloads go through the helper. The two-argument overload writes to the checked path. The key-only overload still returns early for a key that is not in the list. `SavePlayInfo()` now calls the two-argument overload for each entry instead of serializing directly. That overload has its own try/catch, so a failure on B is logged under the single-play message and C is still written. The outer try in `SavePlayInfo()` stays. It still catches anything thrown while enumerating the dictionary, for example when another thread changes it, and logs that under the existing save-all message. SocketException and ThreadAbortException still pass through, because the inner overload rethrows them and the outer catch rethrows them again.

For deletion I add a public `DeletePlayInfo(string key)` that returns bool, following `SaveGroupNumberPlan` and `SaveQQConfig`, which report their outcome. The file is deleted first and the entry is removed from `PlayInfoList` only after that. If the delete throws, for example because the file is locked, the method returns false and the play stays in both places, so memory and disk still agree. A key with no file and no entry is not an error. The method returns true, because afterwards the play is gone either way. An invalid key returns false with a log entry, since a file could never have been written for it.

Renaming is the hard part. `RenamePlayInfo(oldKey, newKey)` returns false if the list is null or does not hold `oldKey`. It returns true with no I/O when the two keys are ordinally equal. It refuses when any other key matches `newKey` ignoring case. The dictionary compares keys case-sensitively, but Windows file names do not, so "abc" and "ABC" would share one file, and renaming onto either one would overwrite another play's data. For an ordinary rename the play is written to the new path first and the old file is deleted afterwards. If the write fails, nothing on disk has changed yet. The dictionary is updated only after the files have been handled, so any failure leaves the old key in place.

A rename that changes only the case needs its own path. There, old and new paths name the same file. Writing the new path and then deleting the old one would delete the file that was just written. Overwriting in place would keep the old spelling on disk, and the next `ReadPlayInfo` would return the old key. So for the case-only rename I write the current content to the old path and then move the file through a temporary name to the new spelling. The temporary name ends in .tmp and is built from `Guid.NewGuid()`. If the second move fails, the leftover .tmp file is not matched by the `*.xml` filter, and the play is still in memory under its old key. The next full save writes it again.

An old key that is not a valid file name can exist, because code can add such a key to the dictionary directly. Its file could never have been written, so rename skips deleting the old file and writes only the new one. That lets a caller repair a bad name by renaming it. The new key must always pass the check.

In `ReadPlayInfo` each file gets its own try/catch inside the loop. The log names the file, so one corrupt file is reported and the other files still load. The outer try remains for failures in `DirectoryInfo` or `GetFiles`, and the comment that said partial reads stop at the first failure has to be corrected. `Add` cannot collide there, because file names in one folder are unique and the dictionary is case-sensitive.

The visible effects for callers are these. Saving an invalid key now logs the new explanatory text instead of whatever the file system threw, and nothing is written. Save-all writes every play it can. Read-all loads every readable file. Two public methods are new. No file format, path layout or existing default changes. I also adjust the comment in `SaveAll` so that it states that a failing play no longer stops the others.

I leave out the idea of having save-all delete files that are no longer in the list. After a partial read, that would delete exactly the files that failed to load. Explicit deletion is safer. Whether other settings, such as the group number plan, refer to plays by name probably needs checking separately. This class gives no sign that they do, so rename only touches the play itself.

Tests should pin down the following. Deleting a play removes its file, and a fresh `ReadPlayInfo` no longer returns it. Rename moves the content, drops the old file and keeps the list consistent. Renaming "abc" to "ABC" leaves exactly one file, spelled ABC.xml. Renaming onto an existing key, or onto a key that differs only in case, returns false and touches nothing. Saving "前三/直选" creates no file or folder and logs the new text. With one unwritable play among three, the other two are saved. With one corrupt file among three, the other two are loaded.

@@ -103,6 +103,34 @@
         }
 
         /// <summary>
+        /// 玩法信息Key能否作为文件名
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsValidPlayInfoKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) &&
+                key.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// 根据玩法信息Key取得玩法信息文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetPlayInfoPath(string key)
+        {
+            // The key becomes the file name directly under PlayInfoDirectory, the only place
+            // ReadPlayInfo looks. A separator would put the file in a subfolder and other invalid
+            // characters make the path unusable, so such keys are refused before anything is
+            // written or deleted. Callers log the exception through their own catch.
+            if (!UserConfig.IsValidPlayInfoKey(key))
+            {
+                throw new ArgumentException("玩法名称不能作为文件名：" + key);
+            }
+
+            return this.PlayInfoDirectory + key + ".xml";
+        }
+
+        /// <summary>
         /// 数据导入格式
         /// </summary>
         public DataPort Import { get; set; }
@@ -378,14 +406,13 @@
             try
             {
                 // A null list saves nothing. Each play goes to its own file in PlayInfoDirectory,
-                // named by its key.
+                // named by its key. A play that cannot be written is logged by
+                // SavePlayInfo(string key, PlayInfo play) and the plays after it are still saved.
                 if (this.PlayInfoList != null)
                 {
                     foreach (KeyValuePair<string, PlayInfo> play in this.PlayInfoList)
                     {
-                        // An exception on one file ends the loop, so the plays after it are left
-                        // unsaved.
-                        XMLHelper.Serialize(PlayInfoDirectory + play.Key + ".xml", play.Value);
+                        this.SavePlayInfo(play.Key, play.Value);
                     }
                 }
             }
@@ -409,7 +436,7 @@
                     this.PlayInfoList.ContainsKey(key)
                     )
                 {
-                    XMLHelper.Serialize(this.PlayInfoDirectory + key + ".xml", this.PlayInfoList[key]);
+                    XMLHelper.Serialize(this.GetPlayInfoPath(key), this.PlayInfoList[key]);
                 }
             }
             catch (SocketException se) { throw se; }
@@ -427,8 +454,8 @@
             try
             {
                 // Writes the given play whether or not it is in PlayInfoList, and does not add it
-                // there.
-                XMLHelper.Serialize(this.PlayInfoDirectory + key + ".xml", play);
+                // there. A key that cannot be a file name writes nothing and is logged.
+                XMLHelper.Serialize(this.GetPlayInfoPath(key), play);
             }
             catch (SocketException se) { throw se; }
             catch (ThreadAbortException tae) { throw tae; }
@@ -439,13 +466,116 @@
         }
         
         /// <summary>
+        /// 根据玩法信息Key删除玩法信息及其文件
+        /// </summary>
+        /// <returns></returns>
+        public bool DeletePlayInfo(string key)
+        {
+            try
+            {
+                // The file goes first. If it cannot be deleted the play stays in the list, so the
+                // list and the folder still agree and the next ReadPlayInfo gives the same plays.
+                string path = this.GetPlayInfoPath(key);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                if (this.PlayInfoList != null)
+                {
+                    this.PlayInfoList.Remove(key);
+                }
+            }
+            catch (SocketException se) { throw se; }
+            catch (ThreadAbortException tae) { throw tae; }
+            catch (Exception ce)
+            {
+                Log.Save("删除玩法信息时出错：" + ce.Message + "\r\n位置：L.BrineLor.KLSF.Config.UserConfig 函数：DeletePlayInfo(string key)");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 重命名玩法信息及其文件
+        /// </summary>
+        /// <returns></returns>
+        public bool RenamePlayInfo(string oldKey, string newKey)
+        {
+            try
+            {
+                if (this.PlayInfoList == null ||
+                    oldKey == null ||
+                    !this.PlayInfoList.ContainsKey(oldKey))
+                {
+                    return false;
+                }
+
+                if (oldKey == newKey)
+                {
+                    return true;
+                }
+
+                string newPath = this.GetPlayInfoPath(newKey);
+                // An old key that cannot be a file name never had a file, so there is nothing to
+                // remove for it and only the new file is written.
+                string oldPath = UserConfig.IsValidPlayInfoKey(oldKey) ? this.GetPlayInfoPath(oldKey) : null;
+
+                // File names ignore case, so a new key equal to another play's key apart from
+                // case would overwrite that play's file.
+                if (this.PlayInfoList.Keys.Any(k => k != oldKey && string.Equals(k, newKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("玩法名称已存在：" + newKey);
+                }
+
+                PlayInfo play = this.PlayInfoList[oldKey];
+                if (oldPath != null &&
+                    string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the case changes, so both paths name the same file. It is rewritten and
+                    // then moved through a temporary name so the new spelling reaches the disk and
+                    // ReadPlayInfo returns the new key. A leftover .tmp file is never read.
+                    string tempPath = this.PlayInfoDirectory + Guid.NewGuid().ToString("N") + ".tmp";
+                    XMLHelper.Serialize(oldPath, play);
+                    File.Move(oldPath, tempPath);
+                    File.Move(tempPath, newPath);
+                }
+                else
+                {
+                    // The new file is written before the old one is removed, so a failed write
+                    // leaves the disk as it was.
+                    XMLHelper.Serialize(newPath, play);
+                    if (oldPath != null && File.Exists(oldPath))
+                    {
+                        File.Delete(oldPath);
+                    }
+                }
+
+                // The list changes only after the files, so any failure above keeps the old key.
+                this.PlayInfoList.Remove(oldKey);
+                this.PlayInfoList.Add(newKey, play);
+            }
+            catch (SocketException se) { throw se; }
+            catch (ThreadAbortException tae) { throw tae; }
+            catch (Exception ce)
+            {
+                Log.Save("重命名玩法信息时出错：" + ce.Message + "\r\n位置：L.BrineLor.KLSF.Config.UserConfig 函数：RenamePlayInfo(string oldKey, string newKey)");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 读取所有玩法数据
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, PlayInfo> ReadPlayInfo()
         {
-            // The list is rebuilt from scratch, so entries whose files are gone drop out. If an
-            // exception occurs partway, the plays read so far stay in the list.
+            // The list is rebuilt from scratch, so entries whose files are gone drop out. A file
+            // that cannot be read is logged and skipped while the other files are still read. If
+            // listing the folder itself fails, the list stays empty.
             this.PlayInfoList = new XmlDictionary<string, PlayInfo>();
             try
             {
@@ -457,12 +587,21 @@
                     FileInfo[] files = directory.GetFiles("*.xml");
                     for (int i=0;i<files.Length;i++)
                     {
-                        PlayInfo play = XMLHelper.Deserialize<PlayInfo>(files[i].FullName);
-                        if (play != null)
+                        try
                         {
-                            // The key is the file name without its extension, matching how
-                            // SavePlayInfo names files, so saving and reading round-trip.
-                            this.PlayInfoList.Add(Path.GetFileNameWithoutExtension(files[i].FullName), play);
+                            PlayInfo play = XMLHelper.Deserialize<PlayInfo>(files[i].FullName);
+                            if (play != null)
+                            {
+                                // The key is the file name without its extension, matching how
+                                // SavePlayInfo names files, so saving and reading round-trip.
+                                this.PlayInfoList.Add(Path.GetFileNameWithoutExtension(files[i].FullName), play);
+                            }
+                        }
+                        catch (SocketException se) { throw se; }
+                        catch (ThreadAbortException tae) { throw tae; }
+                        catch (Exception ce)
+                        {
+                            Log.Save("读取玩法信息" + files[i].Name + "时出错：" + ce.Message + "\r\n位置：L.BrineLor.KLSF.Config.UserConfig 函数：ReadPlayInfo()");
                         }
                     }
                 }
@@ -603,7 +742,8 @@
         {
             // Each save runs even if earlier ones failed, since failures are only logged. The
             // results of SaveGroupNumberPlan and SaveQQConfig are discarded. Only a
-            // SocketException or ThreadAbortException stops the sequence.
+            // SocketException or ThreadAbortException stops the sequence. Within SavePlayInfo a
+            // play that fails to save does not stop the plays after it.
             this.SaveGroupNumberPlan();
             this.SaveImport();
             this.SaveExport();
